When an HMI editor item picks its atom, the list holds every atom on the flow's child pages whose tool is allowed in the settings, all mixed together. With several allowed tools and many pages, finding the right atom means reading through atoms of every kind. The item's view model should offer the allowed tools as a choice, plus one for all of them, and narrow the atom list to the chosen tool. It starts on all tools, as today. Narrowing must never drop the currently chosen atom from the list or alter the atom stored on the item.

The list behind SelectAtomVM comes from FilterAtoms, which walks the child pages and takes each atom whose Tool.Name is in _canFilterAtomNames. That list of names is read in the constructor by splitting a comma-separated setting. So the tool is already the criterion for what gets in, but only as a fixed rule for the whole window. Someone who knows they want an atom of one particular tool has no way to say so, and the AtomVM entries carry only an Id and a display name, so the tool is not even readable from an entry.

The searchable choice helps when the name is known. It helps less when the user is thinking in terms of the tool, because a display name need not mention it. Since the allowed tool names are already held in this class, the natural step is to let the user pick one of them and apply it on top of the existing rule.

I want two bindable members: ToolFilters, the choices, and SelectedToolFilter, the current one. Each choice is a small object with a display name and a tool name, where a null tool name means every allowed tool. I prefer that to a plain list of strings, because a string list needs some special text to stand for all tools, and that text could collide with a real tool name from the settings. The first entry reads "All" and is selected from the start.

The choices could instead be derived from the tools actually present on the pages. That gives a tighter list, but it would have to be rebuilt whenever the atoms are, and replacing the entries of a bound selector while it is reporting a new selection is asking for trouble. The setting is read once per view model, so choices built from it stay stable. The cost is that a tool with no atoms still appears as a choice and yields a list with at most the current atom in it, which I find acceptable.

Building from the setting needs a little care. A value of "A,B," splits into A, B and a blank entry, and "A,A" repeats itself. Neither matters for the Contains test today, but both would look wrong as choices, so I skip blank names and remove repeats. I leave _canFilterAtomNames itself alone, so which atoms are allowed does not change. An entry such as " B" with a leading space still matches nothing named B, as the comment on the field says, and choosing it simply finds no atoms.

The real hazard is the current selection. UpdateSelectAtomVMItems remembers the selected Id, rebuilds the list and reselects by Id, and its comment says the selection becomes null if the atom is gone. If narrowing simply removed atoms of other tools, then choosing a different tool would look exactly like the atom having been deleted. The handler then writes null into AtomID, and a user who was only browsing would lose their setting.

So FilterAtoms takes the Id to keep, and an atom with that Id passes whatever tool is chosen. Take a setting of "A,B", a first page with a1 and b1, a second page with a2 and b2, and b1 currently chosen. Today the list is a1, b1, a2, b2 and nothing can shorten it. With the new lines, choosing A gives a1, b1, a2: b1 stays in its usual place, still selected, and b2 drops out. Choosing All brings back the four in the same order. If the user picks a2 while narrowed to A, b1 remains until the next rebuild, which does no harm.

Keeping the atom in the list does not cover every case. The item may hold an Id that matches nothing in the list, in which case the constructor starts with no matching index. Suppose AtomID is "x9" and no listed atom has it. A rebuild then ends with a null selection, and if the choice control raises its change event on the way, the handler stores null over "x9". Even for an atom that is kept, swapping the items could probably cause a brief null write followed by the Id being written back. Today that takes an explicit refresh; it should not happen because someone narrowed a list.

For that reason I set a flag while the tool choice is being applied, and the selection handler returns early while it is set. Unsubscribing and resubscribing the handler would also work, but if the property were set after the view model is cleaned, it would hook the handler up again. The flag has no such side effect, and a finally block clears it even if the rebuild throws. An explicit call to UpdateSelectAtomVMItems runs without the flag, so it writes to the item as it does now.

The setter ignores null, because a bound selector can push null when its items or data context change, and there is already an entry that means all tools. It also ignores the value it already holds, which avoids a pointless rebuild. The rebuild goes through UpdateSelectAtomVMItems rather than a second path, so a later explicit refresh respects the chosen tool too.

For existing callers nothing moves. The parent editor view model creates these items with just the HMIAtomEditorItem and works through CurrentItem, and both stay as they are. With All selected, the extra condition is always true, so the list has the same atoms in the same order. The window's markup still has to bind a selector to the two new members before a user sees the choice; that is a separate piece of work, and until then the behaviour is today's.

Tests should pin down the a1, b1, a2 result above with b1 still selected, the return to the full list on All, and AtomID being untouched throughout, including for an unmatched "x9". One more should check that picking a2 while narrowed does write its Id, so the flag cannot be left set unnoticed. A last one should check that "A,B," produces exactly three choices: All, A and B.

@@ -4,6 +4,9 @@
  * flow's child pages whose tool name is in that list, and preselects the one whose Id matches the
  * item's AtomID. Choosing another entry writes its AtomId back to the item.
  * UpdateSelectAtomVMItems rebuilds the list and keeps the current choice by Id.
+ * ToolFilters offers the allowed tool names plus an entry for all of them. SelectedToolFilter
+ * narrows the list to one tool; the current choice always stays listed and the item's AtomID is
+ * left alone.
  */
 using System;
 using DALMELIO.Infrastructure.Commands;
@@ -32,13 +35,31 @@
         /// </summary>
         List<string> _canFilterAtomNames = new List<string>();
 
+        AtomToolFilterItem _selectedToolFilter;
+
+        /// <summary>
+        /// True while a new tool filter rebuilds the list, so that selection changes caused by the
+        /// rebuild are not written to the item.
+        /// </summary>
+        bool _isApplyingToolFilter;
+
         public HMIAtomEditorItemViewModel(HMIAtomEditorItem item)
         {
             CurrentItem = item;
             _canFilterAtomNames = ResourceManager.AppSettings("HMIAtomSettingWindow", "AllowWindow", "").Split(',').ToList();
 
+            // Blank and repeated names in the setting are harmless for matching but make no sense
+            // as choices.
+            var toolFilters = new List<AtomToolFilterItem> { new AtomToolFilterItem("All", null) };
+            toolFilters.AddRange(_canFilterAtomNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .Select(n => new AtomToolFilterItem(n, n)));
+            ToolFilters = toolFilters;
+            _selectedToolFilter = toolFilters[0];
+
             _flowPageService = ServiceManager.Instance.GetService<IFlowPageService>();
-            var atoms = FilterAtoms();
+            var atoms = FilterAtoms(CurrentItem.AtomID);
             // When no atom matches, FirstOrDefault gives null and IndexOf returns -1, which is
             // passed on as the starting index.
             var index = atoms.IndexOf(atoms.FirstOrDefault(a => a.AtomId == CurrentItem.AtomID));
@@ -50,6 +71,37 @@
         public HMIAtomEditorItem CurrentItem { get; private set; }
 
         public SearchableElementChoiceHeaderViewModel SelectAtomVM { get; private set; }
+
+        /// <summary>
+        /// The tools the atom list can be narrowed to; the first entry stands for all of them.
+        /// </summary>
+        public IReadOnlyList<AtomToolFilterItem> ToolFilters { get; private set; }
+
+        public AtomToolFilterItem SelectedToolFilter
+        {
+            get => _selectedToolFilter;
+            set
+            {
+                // A bound selector may push null; showing all tools has its own entry.
+                if (value == null || value == _selectedToolFilter)
+                {
+                    return;
+                }
+
+                _selectedToolFilter = value;
+                _isApplyingToolFilter = true;
+                try
+                {
+                    UpdateSelectAtomVMItems();
+                }
+                finally
+                {
+                    _isApplyingToolFilter = false;
+                }
+
+                RaisePropertyChanged(nameof(SelectedToolFilter));
+            }
+        }
 
         public string ItemName
         {
@@ -71,14 +123,18 @@
 
         /// <summary>
         /// Walks the child pages in order and appends each page's allowed atoms, so the list
-        /// follows page order and then atom order within each page.
+        /// follows page order and then atom order within each page. The selected tool filter
+        /// narrows the result, but the allowed atom with keepAtomId is listed whatever its tool.
         /// </summary>
-        private ObservableCollection<AtomVM> FilterAtoms()
+        private ObservableCollection<AtomVM> FilterAtoms(string keepAtomId)
         {
+            var toolName = _selectedToolFilter.ToolName;
             ObservableCollection<AtomVM> atoms = new ObservableCollection<AtomVM>();
             _flowPageService.FlowPageSet.ChildPages.ForEach(x =>
             {
-                var items = x.Atoms.Where(c => _canFilterAtomNames.Contains(c.Tool.Name)).Select(d => new AtomVM { AtomId = d.Id, Name = d.DisplayName }).ToList();
+                var items = x.Atoms.Where(c => _canFilterAtomNames.Contains(c.Tool.Name))
+                    .Where(c => toolName == null || c.Tool.Name == toolName || c.Id == keepAtomId)
+                    .Select(d => new AtomVM { AtomId = d.Id, Name = d.DisplayName }).ToList();
                 atoms.AddRange(items);
             });
             return atoms;
@@ -87,7 +143,8 @@
         public void UpdateSelectAtomVMItems()
         {
             var selectedAtomId = (SelectAtomVM.SelectedItem as AtomVM)?.AtomId;
-            var items = FilterAtoms(); 
+            // The selected atom is kept in the list even when the tool filter would leave it out.
+            var items = FilterAtoms(selectedAtomId);
             SelectAtomVM.UpdateItems(items);
             // Reselects by Id rather than by reference because the rebuilt list holds new AtomVM
             // objects; if the atom is gone, the selection becomes null.
@@ -103,6 +160,12 @@
 
         private void SelectAtomVM_SelectItemChanged(object sender, EventArgs e)
         {
+            // Narrowing by tool only changes what is offered, so it must not touch the item.
+            if (_isApplyingToolFilter)
+            {
+                return;
+            }
+
             // A cleared selection writes null into AtomID.
             CurrentItem.AtomID = (SelectAtomVM.SelectedItem as AtomVM)?.AtomId;
         }
@@ -116,4 +179,21 @@
     {
         public string AtomId { get; set; }
     }
+
+    /// <summary>
+    /// One choice for narrowing the atom list by tool; a null ToolName stands for every allowed
+    /// tool.
+    /// </summary>
+    public class AtomToolFilterItem
+    {
+        public AtomToolFilterItem(string displayName, string toolName)
+        {
+            DisplayName = displayName;
+            ToolName = toolName;
+        }
+
+        public string DisplayName { get; }
+
+        public string ToolName { get; }
+    }
 }
